The maximum volumetric speed tower goes wrong when its ladder runs from a high flow down to a low one. The speed limits meant to stay clear of every band end up below the faster bands, so those bands never print at their stated flow. The reading instructions then point to the wrong band. A descending tower should print and read correctly. Ascending towers must stay as they are.

The volumetric tower lifts the filament flow limit and the print speed cap so that no band is held back. The comment there says the filament limit is 1.5 times the highest flow, but the code takes `maxF` from `vals[^1]`, which is the last value in the ladder. Those two agree only when the ladder does not fall. The ladder probably follows whatever start and end the user supplies, so a tower starting at 30 and ending at 5 is a natural request, and then the last value is the smallest one.

Take 30 down to 5 in steps of 5, with the cross-section of about 0.0814 mm² that the comment uses. Today `maxF` is 5, so `filament_max_volumetric_speed` becomes 7.5 and `max_print_speed` becomes 68. The bottom band needs a wall speed of roughly 368 mm/s, far above that cap, and every band from 30 to 10 exceeds the filament limit of 7.5. Assuming the engine enforces these limits, the faster bands all print at much the same slow speed and look fine, which is the worst way for this test to fail. With the true maximum, `maxF` is 30, the filament limit is 45 and the speed cap is 406, so each band can run at its own flow. For an ascending ladder ending at 29, both ways give 43.5 and 392.

Fixing the limits alone would leave the instructions misleading. They say the first band with gaps is too fast and that the setting belongs about 10 % below the last good band. Counted from the bottom of a descending tower, the last good band is normally the top one, the slowest of all, so the user would settle on a limit near 4.5 even if 20 printed cleanly. The useful band there is the lowest clean one, because it is the fastest that worked. I choose the sentence by comparing the two ends of the ladder, and keep the present wording character for character when the flow does not fall.

Sorting the ladder into ascending order would cure both symptoms in one step, but it would quietly put the user's end value at the bottom of the tower. The instructions list the bands from the bottom, and a person who asks to start at 30 should find 30 there. Taking the maximum respects the requested order and makes the code do what its comment already claims.

A ladder with a single value has equal ends, so it keeps the ascending text and the same limits. A test should build a descending tower and check that the filament limit is 45 for a top flow of 30, that the speed cap is above the fastest band's wall speed, and that the instructions name the lowest clean band. A second case should pin the ascending limits and the full ascending text, since callers who display that text should see no difference.

@@ -583,7 +583,15 @@
         {
             Kind = CalibrationKind.MaxVolumetricSpeed,
             Title = "Max volumetric speed",
-            HowToRead = $"Bands of {F(band)} mm from the bottom: {string.Join(", ", vals.Select(f => F(f) + " mm³/s"))} (wall speed = flow / {F(flowPerSpeed, "0.000")} mm²). The first band with gaps, thin or weak walls is too fast; set 'filament_max_volumetric_speed' ~10 % below the last good one.",
+            // On a ladder that runs from fast to slow the failing bands are at the bottom and the
+            // last good band is the slowest one, so the advice names the lowest good band instead.
+            HowToRead = $"Bands of {F(band)} mm from the bottom: {string.Join(", ", vals.Select(f => F(f) + " mm³/s"))} (wall speed = flow / {F(flowPerSpeed, "0.000")} mm²). " +
+                (vals[^1] < vals[0]
+                    ? "The flow falls from band to band, so bands that are too fast are at the bottom. " +
+                      "The lowest band without gaps, thin or weak walls is the fastest good one; " +
+                      "set 'filament_max_volumetric_speed' ~10 % below it."
+                    : "The first band with gaps, thin or weak walls is too fast; " +
+                      "set 'filament_max_volumetric_speed' ~10 % below the last good one."),
         };
         double topZ = vals.Count * band;
         var m = Obj("volumetric tower", Samples.SampleModels.Box(new Vec3(-15, -15, 0), new Vec3(15, 15, topZ)));
@@ -597,9 +605,11 @@
         job.ProcessOverrides["bottom_solid_layers"] = "1";
         // Speed limits are lifted so that no band is clamped. The filament limit becomes 1.5× the
         // highest flow (29 → 43.5), and the print-speed cap is 10 % above the fastest band,
-        // rounded up (29 / 0.0814 · 1.1 → 392 mm/s).
+        // rounded up (29 / 0.0814 · 1.1 → 392 mm/s). The highest flow is the last value only on an
+        // ascending ladder; on a descending one (30 down to 5) it is the first, so the maximum is
+        // taken over all bands.
         job.ProcessOverrides["max_volumetric_speed"] = "0";
-        double maxF = vals[^1];
+        double maxF = vals.Max();
         job.ProcessOverrides["filament_max_volumetric_speed"] = F(maxF * 1.5, "0.###");
         job.ProcessOverrides["max_print_speed"] = F(Math.Ceiling(maxF / flowPerSpeed * 1.1), "0.###");
         job.ProcessOverrides["slowdown_for_layer_cooling"] = "0";
